The receive window lets the view choose a tender section, but gives it no way to choose the unit-project node from the control file that should go into that section. That node sits in a private field which a view cannot set or bind to. Let the view choose the node in the same bindable way as the tender section, and let it see, live, whether both sides are chosen so that a receive button can follow. Closing the window should let go of the node too. The receive call itself must keep behaving as it does now.

A receive operation here is a pair: a tender section on one side and a unit-project node from the control file on the other. The class summary says ReceiveZbkzjXml hands both to AcceptQd. The tender half is a proper bindable property, SelGcTb, whose setter stores the value and raises a change notification. The control half is just the field xml, declared without an access modifier and therefore private, with no accessor beside it. Its own comment calls it the counterpart of SelGcTb, yet a view can only reach one of the two.

The consequence is easy to follow with values. Suppose the user picks a section A. SelGcTb becomes A, one notification goes out, and xml is still null because nothing outside the class can give it a value. A receive at that point pairs A with null. The view also has nothing to bind a button to that would say the pair is incomplete, so it would have to work that out by itself, and it could not do so because half of the information is hidden.

I want to keep the field and put a public property over it, SelGcKzj, shaped like the tender property: the getter returns xml, the setter stores the node and notifies. Keeping xml as the backing store means the receive path goes on reading the same field. Making the field itself public would be shorter, but a plain field raises no notification, and the other selection is bindable for good reason. Adding a parameter to ReceiveZbkzjXml would alter an entry point the view probably calls already, and would still leave no state to bind to.

On top of that I add CanReceive, a read-only bool that is true when both SelGcTb and SelGcKzj are non-null. It is computed and not stored, so it cannot drift from the two selections. The price is that both setters have to announce it, because a binding only re-reads a computed property when told to. That is why the SelGcTb setter gains a second notification. Leaving it out would give a button that reacts to the node but not to the section.

With the new lines the same example runs like this. After choosing A, SelGcTb and CanReceive are both announced and CanReceive reads false. Assigning a node announces SelGcKzj and CanReceive, which now reads true. If the section is then set back to null, CanReceive is announced again and reads false while the node stays chosen. The order of choosing does not matter: node first and section second ends in true as well.

I deliberately leave CanReceive as information for the view and do not make the receive call refuse an incomplete pair. A caller that invokes it today without a node would otherwise see a different outcome, and nothing about offering the choice requires that. For the same reason the setters announce on every assignment, even when the value is unchanged, which is how the existing setter already works.

Dispose needs to follow. Today it sets SelGcTb to null when something is selected, but leaves xml alone, and an XmlElement keeps its whole owner document reachable. Once a view can actually fill that field, a closed window could hold on to a parsed control file for as long as the view model lives. So Dispose sets SelGcKzj to null through its setter under the same kind of check, and bound views hear about it. The class summary lists what Dispose releases and has to mention the node too.

A test should pin the four combinations of the two selections, with only the full pair giving true, and should check that each setter announces CanReceive besides its own property. It should also check that after Dispose both selections are null and CanReceive is false. One thing has to be confirmed against the base class: the visible setter passes a lambda over a reference-typed property, whereas CanReceive is a bool. NotifyPropertyChanged is probably generic over the property type, in which case this works unchanged.

@@ -2,8 +2,9 @@
  * Holds the state of a window that receives control-price files into tender sections: bindable
  * lists of sections, a selected section, and entry points the view calls. ReceiveZbkzjXml hands
  * the selected tender section and the stored XML element to AcceptQd, which then calls DispatchQd.
- * Dispose releases the selection and the section list through the property setters, so change
- * notifications reach bound views.
+ * SelGcTb and SelGcKzj are the two sides of that call, and CanReceive tells the view whether both
+ * are chosen. Dispose releases both selections and the section list through the property setters,
+ * so change notifications reach bound views.
  */
 using Alvorio.Provice.ZenbeNo.Common;
 using Alvorio.Provice.ZenbeNo.IServices.ZtbFile;
@@ -94,7 +95,10 @@
          get { return _SelGcTb; }
          set
          {
-            _SelGcTb = value; NotifyPropertyChanged(() => SelGcTb);
+            _SelGcTb = value;
+            NotifyPropertyChanged(() => SelGcTb);
+            // CanReceive is computed from this selection, so its bindings must be told as well.
+            NotifyPropertyChanged(() => CanReceive);
          }
       }
 
@@ -140,9 +144,34 @@
       }
       /// <summary>
       /// ReceiveZbkzjXml reads this as the control file's unit-project node, the counterpart of
-      /// SelGcTb on the tender side.
+      /// SelGcTb on the tender side. Views and callers set it through SelGcKzj.
       /// </summary>
       XmlElement xml;
+
+      /// <summary>
+      /// 控制价文件中选中的工程（单位工程）节点
+      /// Chosen by the view before ReceiveZbkzjXml runs; Dispose resets it to null.
+      /// </summary>
+      public XmlElement SelGcKzj
+      {
+         get { return xml; }
+         set
+         {
+            xml = value;
+            NotifyPropertyChanged(() => SelGcKzj);
+            NotifyPropertyChanged(() => CanReceive);
+         }
+      }
+
+      /// <summary>
+      /// True when both the tender section and the control-file node are chosen. It is meant for
+      /// enabling the receive button; ReceiveZbkzjXml itself does not check it.
+      /// </summary>
+      public bool CanReceive
+      {
+         get { return SelGcTb != null && SelGcKzj != null; }
+      }
+
       //进行清单的派别
       void DispatchQd()
       {
@@ -180,6 +209,11 @@
          if (SelGcTb != null)
          {
             SelGcTb = null;
+         }
+         // The node keeps its whole XML document reachable, so it is let go together with the section.
+         if (SelGcKzj != null)
+         {
+            SelGcKzj = null;
          }
          // An empty list is left as it is; only a list with at least one item is cleared and then
          // set to null.
